The hero card and hero token setters on the tooltip button look up the character, and for tokens also the token item, every time they are called. Reward lists, the PvP reward rows and the guild menu call these setters for each row whenever they refresh, yet most rows are never tapped, and some are made non-interactable right away. Almost all of those lookups are wasted. Setting a hero tooltip should cost next to nothing; the image should be looked up only when a tooltip is actually opened. What the opened tooltip shows must stay the same.

Today SetCustomTooltipWithHeroCard calls GSCharacter.ByID and then passes the character's image on to SetCustomTooltipWithImage. SetCustomTooltipWithHeroToken makes the same call and then a DB.ItemDB.GetItem lookup for the token item. Both run at setter time. List rows call these setters while they bind their data: horizontal reward rows, PvP main reward rows and the guild bonus tooltip. A refresh therefore pays for one or two static-data lookups per row, and these lookups are probably dictionary or list searches. The image is only needed when the tooltip opens, and that happens through OnPointerClick for at most one row at a time.

The fix is to defer the lookup. The setters still build the custom GSTooltip with the header and info text the caller already computed, but with a null image. They also record which character to resolve and whether it is the card or the token. When a tap reaches Current() and finds m_Custom set with a lookup still pending, it resolves the image once, writes it into m_Custom.image, and clears the pending flag. Every later tap on the same row reuses the stored image. Rows that are never tapped, such as those where callers set m_Interactable to false straight after, never do a lookup at all.

I considered caching the resolved image per character ID across buttons, but that is the generic caching the class does not need. The waste is in resolving eagerly, not in resolving twice. I also considered building the GSTooltip itself lazily. The texts are cheap because callers already built the strings, and m_Custom must stay non-null so Current() keeps preferring custom content over m_TooltipID. The GSTooltip that gets mutated is always the one SetCustomTooltipWithImage created for this button. SetCustomTooltip(GSTooltip) goes through Clear, which drops the pending flag, so a caller-supplied tooltip is never touched.

I keep a separate bool for the pending state instead of treating a null m_ImageCharacterID as "nothing to do". A caller passing a null ID today still reaches GSCharacter.ByID(null), and with the flag that call still happens, just later. Whatever ByID does with null, it now does at tap time. The resolution helper keeps the old null handling exactly. An unknown character gives a null image. For tokens, a missing token item also gives null. A null image still makes Tooltip hide its image object, so the comment about unknown IDs moves into the helper.

Ordering in OnPointerClick stays the same. m_Interactable and enabled are checked first, then m_JustCallback, then m_ChanceItemID >= 0. Only after those does Current() run, so the deferred lookup happens only on a path that is about to call Tooltip.Get().OpenTooltip(content). For the token case the m_OnOpen callback passed through SetCustomTooltipWithImage still runs after OpenTooltip, and the image is already set by then.

Clear gets one more line that resets m_ImagePending. Any later setter, whether SetTooltip, SetChanceTooltip, plain SetCustomTooltip or another hero setter, then cancels a lookup left from earlier content. GenerateFromItem with a null item still changes nothing, so a pending hero image stays pending, which matches "keeps whatever content it had". The data behind GSCharacter and the item database is static game data, so resolving at tap time instead of at bind time should give the same image.

Take an example. A reward list shows ten hero-token rows and is rebound three times while the player scrolls. Today that costs thirty ByID calls and thirty GetItem calls. Afterwards it costs none. If the player then taps the fourth row twice, the first tap does one ByID and one GetItem and opens the tooltip with the token's img. The second tap does no lookup and shows the same image. A hero-card row bound with an ID that does not exist opens, both before and after, with the header and story text and no image.

A test should check several things. After SetCustomTooltipWithHeroToken and a tap, the opened GSTooltip carries the token item's img, and m_OnOpen fires after opening. A second tap does not query the databases again. SetTooltip after a hero setter opens the ID-based tooltip, and the hero image is never resolved. An unknown character ID gives a null image without an exception. A row with m_Interactable false never triggers a lookup.

@@ -30,6 +30,13 @@
     /// -1 means no chance tooltip; OnPointerClick treats any ID of 0 or more as a chance item.
     /// </summary>
     private int m_ChanceItemID = -1;
+    /// <summary>
+    /// Character whose card or token image the custom tooltip shows. The lookup waits for the
+    /// first tap, because list rows set their tooltips on every refresh but few are ever tapped.
+    /// </summary>
+    private string m_ImageCharacterID;
+    private bool m_ImageFromToken;
+    private bool m_ImagePending;
 
     public void SetTooltip(string tooltipID)
     {
@@ -58,16 +65,21 @@
 
     public void SetCustomTooltipWithHeroCard(string headerText, string infoText, string characterID)
     {
-        GSCharacter character = GSCharacter.ByID(characterID);
-        // An unknown character ID leaves the tooltip without an image instead of failing.
-        SetCustomTooltipWithImage(headerText, infoText, character != null ? character.image : null);
+        SetCustomTooltipWithImage(headerText, infoText, null);
+        SetPendingImage(characterID, false);
     }
 
     public void SetCustomTooltipWithHeroToken(string headerText, string infoText, string characterID, Action onOpen = null)
     {
-        GSCharacter character = GSCharacter.ByID(characterID);
-        GSItem token = character != null ? DB.ItemDB.GetItem(character.tokenItemID) : null;
-        SetCustomTooltipWithImage(headerText, infoText, token != null ? token.img : null, onOpen);
+        SetCustomTooltipWithImage(headerText, infoText, null, onOpen);
+        SetPendingImage(characterID, true);
+    }
+
+    private void SetPendingImage(string characterID, bool fromToken)
+    {
+        m_ImageCharacterID = characterID;
+        m_ImageFromToken = fromToken;
+        m_ImagePending = true;
     }
 
     public void GenerateFromItem(GSItem item)
@@ -138,10 +150,32 @@
     {
         if (m_Custom != null)
         {
+            if (m_ImagePending)
+            {
+                // Resolved once, on the first tap; later taps reuse the stored image.
+                m_Custom.image = ImageFor(m_ImageCharacterID, m_ImageFromToken);
+                m_ImagePending = false;
+            }
             return m_Custom;
         }
         // A missing or unshowable ID gives null, and the tap then does nothing.
         return GSTooltip.CanTooltipBeShown(m_TooltipID) ? GSStaticData<GSTooltip>.ByID(m_TooltipID) : null;
+    }
+
+    private static string ImageFor(string characterID, bool fromToken)
+    {
+        // An unknown character ID leaves the tooltip without an image instead of failing.
+        GSCharacter character = GSCharacter.ByID(characterID);
+        if (character == null)
+        {
+            return null;
+        }
+        if (!fromToken)
+        {
+            return character.image;
+        }
+        GSItem token = DB.ItemDB.GetItem(character.tokenItemID);
+        return token != null ? token.img : null;
     }
 
     private void Clear()
@@ -151,5 +185,6 @@
         m_Custom = null;
         m_OnOpen = null;
         m_ChanceItemID = -1;
+        m_ImagePending = false;
     }
 }
